Looking up sport companies by their CompanyId only works one id at a time, and that lookup always returns test companies. The paged listing already hides test companies unless asked. So code that resolves a set of company ids has to loop with one database round trip per id, and then weed out test companies itself. We want a way to fetch several companies by CompanyId in one call, in the order the ids were asked for, with the same choice the paged listing offers about including test companies. The single-id lookup should get that choice as well. Existing calls must keep behaving exactly as they do now.

Right now the service has two ways to reach companies by something other than the row Id. The paged GetSportCompanies builds a query that keeps a row when `loadTestCompanies || !company.IsTest` holds and orders it by Id. GetSportCompanybyCompanyId takes the unfiltered GetSportCompanies() queryable and calls FirstOrDefault on CompanyId. That method has no notion of test companies at all, and nothing accepts more than one CompanyId.

The gap shows when a caller holds a list of company ids, for example the companies behind a set of facilities. It has to call the single lookup in a loop, which costs one query per id. Each result may be a test company even when the caller would never show one. The test-company rule lives only inside the paged query's where clause, so a caller that wants it elsewhere has to repeat `!IsTest` itself.

I want the test-company rule in one place. So I pull it into a private static helper, FilterTestCompanies. It takes an IQueryable<SportCompany> and the flag, and adds `Where(c => !c.IsTest)` only when the flag is false. The paged method then becomes the helper applied to the repository table, followed by OrderBy Id. It returns the same rows in the same order as the combined `||` condition did. The only difference is that the SQL no longer carries the constant flag inside the predicate. I update its comment so it still says what it does.

For the single lookup I cannot add an optional parameter to the existing method. The class is registered as ISportCompanyService, and the interface most likely declares the one-argument signature. A method with an extra optional bool would no longer implement it. Instead I add an overload, GetSportCompanybyCompanyId(int, bool), which filters on CompanyId, runs the helper and takes FirstOrDefault. The old one-argument method delegates to it with true. With the flag true the helper adds nothing, so the query is the same as the identity Select followed by FirstOrDefault. Every existing caller gets the same company or the same null, and test companies stay included.

The batch method is GetSportCompaniesByCompanyIds(int[] companyIds, bool loadTestCompanies = false). I default the flag to false to match the paged method, because both return lists meant for display. The single lookup's legacy default of true stays only for compatibility. The method takes the distinct ids and runs one query with `distinctIds.Contains(company.CompanyId)`, which Entity Framework turns into an IN clause. It applies the helper and materialises the result ordered by Id. It then rebuilds the list in the order of the requested ids, so callers get the companies in the order they asked for.

There are a few edge cases. A null or empty id array returns an empty list right away, so no query with an empty IN list ever reaches the database. Repeated ids in the request count once, because Distinct keeps the first occurrence. Ids with no matching row are simply skipped, so the result can be shorter than the request. CompanyId is not the key, so more than one row could share a CompanyId. In that case every matching row is returned, grouped under its requested id and sorted by row Id within the group. I would rather return all of them than guess which one wins, as the arbitrary FirstOrDefault in the single lookup does.

A worked example. Say the table holds row Id 1 with CompanyId 3 and IsTest false, and row Id 2 with CompanyId 7 and IsTest true. The request is [7, 3, 7, 99]. Today a caller loops over the single lookup and makes four queries, getting row 2, row 1, row 2 and null. It then has to drop the test company and the null itself. With the new method and the default flag, the distinct ids are [7, 3, 99]. The query matches rows 1 and 2, the helper removes row 2, and the result is [row 1], all in a single query. With the flag set to true, the result is [row 2, row 1]: CompanyId 7 first because it was asked for first, then CompanyId 3, and 99 is skipped.

For the single lookup, GetSportCompanybyCompanyId(7) still returns row 2, as it does now. GetSportCompanybyCompanyId(7, false) returns null, because the only match is a test company. GetSportCompanybyCompanyId(3, false) returns row 1 either way.

The new method returns IList<SportCompany>, so the file needs a System.Collections.Generic import. Nothing else in the file changes. The Delete, Insert and Update methods and the unfiltered GetSportCompanies() keep their bodies, and the registration as ISportCompanyService stays valid. The old signatures are untouched, and the new members are additions on the class. Making them reachable through the interface is a separate step in the interface file; until then, callers that want them have to cast the resolved ISportCompanyService to the concrete type, since the registration exposes only the interface.

Tests should pin the ordering by requested id, the removal of duplicate ids, the skipping of unknown ids and the empty result for null and empty input. They should also check that test companies are dropped by default and kept when the flag is true. For the paged method, a regression test should confirm that both flag values still return the same rows in Id order as before. For the single lookup, tests should confirm that the one-argument form still returns test companies, and that the two-argument form with false returns null when the only match is a test company.

I considered putting the filtering in GetSportCompanies() itself, but that queryable is documented as returning the whole table, and callers probably depend on that. A public helper would also widen the interface surface for no benefit. A private static method keeps the rule in one place without exposing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SmartStore.Core.Data;
@@ -72,6 +73,15 @@
 			_spcCompanyRepository.Update(spccompany);
 		}
 
+		private static IQueryable<SportCompany> FilterTestCompanies(IQueryable<SportCompany> query, bool loadTestCompanies)
+		{
+			// With loadTestCompanies false, companies flagged IsTest are dropped.
+			if (!loadTestCompanies)
+				query = query.Where(c => !c.IsTest);
+
+			return query;
+		}
+
 		public IQueryable<SportCompany> GetSportCompanies()
 		{
 			// The identity Select returns the whole table unfiltered, test companies included.
@@ -80,21 +90,52 @@
 
 		public IPagedList<SportCompany> GetSportCompanies(int pageIndex, int pageSize, bool loadTestCompanies = false)
 		{
-			// With loadTestCompanies false, companies flagged IsTest are dropped. Ordering by Id
+			// Test companies are filtered as in FilterTestCompanies. Ordering by Id
 			// keeps the pages stable.
-			var query = from company in _spcCompanyRepository.Table
-						where loadTestCompanies || !company.IsTest
-						orderby company.Id
-						select company;
+			var query = FilterTestCompanies(_spcCompanyRepository.Table, loadTestCompanies)
+				.OrderBy(c => c.Id);
 
 			return new PagedList<SportCompany>(query, pageIndex, pageSize);
 		}
 
 		public SportCompany GetSportCompanybyCompanyId(int companyId)
 		{
-			// Matches on CompanyId, not on the row Id. Test companies are included, and the result
-			// is null when there is no match.
-			return GetSportCompanies().FirstOrDefault(o => o.CompanyId == companyId);
+			// Test companies are included, as this lookup has always done.
+			return GetSportCompanybyCompanyId(companyId, true);
+		}
+
+		public SportCompany GetSportCompanybyCompanyId(int companyId, bool loadTestCompanies)
+		{
+			// Matches on CompanyId, not on the row Id. The result is null when there is no match,
+			// or when the only match is a test company and loadTestCompanies is false.
+			var query = _spcCompanyRepository.Table.Where(o => o.CompanyId == companyId);
+			return FilterTestCompanies(query, loadTestCompanies).FirstOrDefault();
+		}
+
+		public IList<SportCompany> GetSportCompaniesByCompanyIds(int[] companyIds, bool loadTestCompanies = false)
+		{
+			// Matches on CompanyId, not on the row Id, in a single query. The result follows the
+			// order of the requested ids; ids without a match are skipped and repeated ids count once.
+			if (companyIds == null || companyIds.Length == 0)
+				return new List<SportCompany>();
+
+			var distinctIds = companyIds.Distinct().ToArray();
+
+			var query = from company in _spcCompanyRepository.Table
+						where distinctIds.Contains(company.CompanyId)
+						select company;
+
+			var companies = FilterTestCompanies(query, loadTestCompanies)
+				.OrderBy(c => c.Id)
+				.ToList();
+
+			var sortedCompanies = new List<SportCompany>();
+			foreach (var id in distinctIds)
+			{
+				sortedCompanies.AddRange(companies.Where(c => c.CompanyId == id));
+			}
+
+			return sortedCompanies;
 		}
     }
 }
